The form's group-scoped methods disagree about what a null group name means. `GetFirstError(null)` reads errors from every group, but `Bind(null)` and `Validate(null)` pass null on as a group filter. A caller that validates "no particular group" and then asks for the first error can therefore see errors from bindings that were never validated. A null group name should mean all groups everywhere, while an empty string stays a real filter.

`GetFirstError(string)` picks its binding set with a ternary. Null selects `GetjBindingByParentIsThis()`, and any other value, including an empty string, goes to `GetjBindingByParentIsThisAndBindingGroup`. `Bind(string)` and `Validate(string)` have no such branch. They always call the group-filtered query with whatever they receive. Null therefore reaches the registry as a group filter. That probably matches only bindings with no group, or nothing at all; I still have to check the registry to be sure. Either way, the result differs from what the same argument means one method up.

Take a form with two validation bindings in group "A". A caller runs `Validate(null)` and then `GetFirstError(null)`. Today `Validate(null)` probably touches neither binding, yet `GetFirstError(null)` scans both. It reports whatever stale `FirstError` they hold. The same goes for `Bind(null)`. It prunes and binds a filtered set, or nothing, and still raises `FirstErrorChanged` as if the whole form had been rebound. After the change, `Validate(null)` validates both bindings and `Bind(null)` prunes and binds both, exactly as the parameterless overloads do. `Bind("")` and `Validate("")` keep filtering by the empty group name, which matches the existing comment in `GetFirstError`.

I considered an early return in each overload, `if (bindingGroupName == null) { Bind(); return; }`. That would leave two near-identical copies of the pruning loop, and they would keep drifting apart. Instead I make the string overloads the single implementation and choose the binding set with the same ternary `GetFirstError` already uses. The parameterless `Bind()` and `Validate()` then just pass null. That keeps one pruning loop and one binding loop. The explanatory comments about copying before removal, re-querying after pruning and always raising the event move into `Bind(string)`, so they still describe the code they sit on. I keep using `var` and the inline ternary rather than adding a helper with a declared return type. `GetFirstError` already shows the two queries share a common type under a ternary, and I don't want to assume that type's name.

Behaviour of the parameterless overloads stays the same. `Bind()` still takes a snapshot with `ToArray()` before removing outside bindings from `BoundControls` and re-queries afterwards. It still calls `Bind()` on each binding and raises `FirstErrorChanged` once. `Validate()` still sends every binding through `ValidateElement`, which skips anything that is not a `proValidationBinding`. The only difference a caller can notice is that passing null to the string overloads now means every group.

A test should pin down three things. `Bind(null)` binds a binding registered under a named group. `Validate(null)` runs validation on bindings in a named group, so `GetFirstError(null)` afterwards reflects fresh results. `Validate("")` still leaves bindings in group "A" untouched. It is also worth checking that `Bind(null)` raises `FirstErrorChanged` exactly once, like `Bind()`.

@@ -127,9 +127,18 @@
 
         public void Bind()
         {
+            Bind(null);
+        }
+
+        /// <summary>
+        /// A null group name binds every group, the same way GetFirstError treats null.
+        /// </summary>
+        public void Bind(string bindingGroupName)
+        {
+            // Only null selects all groups. An empty string is still used as a group filter.
             // The list is copied before removals so the loop does not enumerate the registry it
             // modifies.
-            var toRemov = GetjBindingByParentIsThis().ToArray();
+            var toRemov = (bindingGroupName == null ? GetjBindingByParentIsThis() : GetjBindingByParentIsThisAndBindingGroup(bindingGroupName)).ToArray();
 
             foreach (var jBindingBase in toRemov)
             {
@@ -142,34 +151,14 @@
 
             // The bindings are queried again after pruning, so only bindings whose element lies
             // inside this form are bound.
-            foreach (var jBindingBase in GetjBindingByParentIsThis())
+            var bindings = bindingGroupName == null ? GetjBindingByParentIsThis() : GetjBindingByParentIsThisAndBindingGroup(bindingGroupName);
+            foreach (var jBindingBase in bindings)
             {
                 jBindingBase.Bind();
             }
 
             // The event is raised even when nothing changed, so listeners re-read the first error
             // after every Bind.
-            InvokeFirstErrorChanged(EventArgs.Empty);
-        }
-
-        public void Bind(string bindingGroupName)
-        {
-            var toRemov = GetjBindingByParentIsThisAndBindingGroup(bindingGroupName).ToArray();
-
-            foreach (var jBindingBase in toRemov)
-            {
-                if (!(UIHelper.IsImplicitParent(jBindingBase.UIElement, this, true)))
-                {
-                    // remove controls outside iElement
-                    jBindingBase.BoundControls.Remove(jBindingBase);
-                }
-            }
-
-            foreach (var jBindingBase in GetjBindingByParentIsThisAndBindingGroup(bindingGroupName))
-            {
-                jBindingBase.Bind();
-            }
-
             InvokeFirstErrorChanged(EventArgs.Empty);
         }
 
@@ -205,15 +194,17 @@
         /// </summary>
         public void Validate()
         {
-            foreach (var jBindingBase in GetjBindingByParentIsThis())
-            {
-                ValidateElement(jBindingBase);
-            }
-        }
-
+            Validate(null);
+        }
+
+        /// <summary>
+        /// A null group name validates every group, the same way GetFirstError treats null.
+        /// An empty string is still used as a group filter.
+        /// </summary>
         public void Validate(string bindingGroupName)
         {
-            foreach (var jBindingBase in GetjBindingByParentIsThisAndBindingGroup(bindingGroupName))
+            var bindings = bindingGroupName == null ? GetjBindingByParentIsThis() : GetjBindingByParentIsThisAndBindingGroup(bindingGroupName);
+            foreach (var jBindingBase in bindings)
             {
                 ValidateElement(jBindingBase);
             }
